When the boss raises its shared attack signal, every hovering minion arms at the same moment and dives on its next synced hover cycle, so a group of minions lunges at almost the same time. There is no way to have them take turns. Designers want an option per minion that spreads the dives out in the order the minions joined the boss, each one holding back a set number of steps longer than the one before. The option must default to today's behaviour, so existing placements keep diving as they do now.

Today the attack trigger is a rising-edge detector in _Step. While wgObjEnSt7Boss.m_ZakoAtk is off, m_AtkOnOff is cleared. On the first step the signal is on, m_AtkOnOff and m_AtkFlag are both set. _StepMove checks m_AtkFlag only inside its AnmSync branch. If the flag is set and m_Pos.y is above -30, it calls Step0Set(6). If m_Pos.y is -30 or lower, it drops the flag.

Every minion reads the same static signal, so they all arm on the same frame. The only thing that separates their dives is where each one happens to be in its own hover animation. In practice the group lunges in a near-simultaneous burst, and nothing in the class lets that be shaped.

The class already assigns each minion a natural order. The first time a minion's hover animation syncs, it increments wgObjEnSt7Boss.m_ZakoCount, guarded by m_Count so this happens only once. Reading the count just before that increment gives the minion a slot number: 0 for the first to register, 1 for the next, and so on. I plan to record that value in a new private int. m_ZakoCount is probably an int, since it is only ever incremented and decremented, but that still has to be checked before the assignment compiles.

The option itself is a public int, m_AtkStagger, measured in steps per slot and defaulting to 0. On the rising edge, next to where m_AtkFlag is armed, the minion sets a private wait counter to its slot times the stagger. I clamp the stagger with Mathf.Max(m_AtkStagger, 0) so that a negative value entered in the inspector acts as no delay rather than as some odd value. _StepMove counts the wait down by one each step while it is above zero. The attack check at sync then becomes m_AtkFlag && m_AtkWait <= 0.

While the wait is still running, the flag is neither consumed nor dropped. The minion simply falls through to the normal hover re-target (AnmSet(5) and a new m_TgtOfs), and tries again on a later sync. The -30 height rule still applies once the wait has expired, so a minion that has sunk too low still gives up its attack exactly as it does now.

I considered a few alternatives. One was to stagger by a random delay, but that would not give the ordered sweep designers can reason about, and it would consume extra calls to GameMain.GetRandomF, which changes the random sequence for existing placements. Another was to delay at the boss side by raising m_ZakoAtk per minion, but the signal is a single static bool and the boss class is not mine to reshape here. A third was to count the wait in _Step so it also runs during launch, damage or the attack itself. I chose to tick it only in _StepMove, because the hover is the only state where the wait matters, and a minion knocked into damage should not lose its place in line.

With the default stagger of 0, the wait is always 0. The condition m_AtkFlag && m_AtkWait <= 0 then reduces to the current m_AtkFlag check, and the extra countdown never runs, so existing placements behave exactly as before. Nothing new happens in GoDead or _StepAtk. _StepAtk still clears m_AtkFlag and returns to step 5, and the wait is already 0 whenever an attack begins.

Here is an example. Take three minions registered in slots 0, 1 and 2, with m_AtkStagger set to 20. Under the present lines, all three arm when the signal rises, and each dives on its next sync as long as m_Pos.y is above -30. Under the new lines, the waits are set to 0, 20 and 40. Slot 0 dives on its next sync as before. Slot 1 must first spend 20 hover steps counting down and then reach a sync. Slot 2 needs 40. So the dives arrive in slot order, roughly one stagger apart, rounded up to each minion's hover animation period.

The timing of the signal matters in one case. If the signal rises while a minion is still launching, it has not registered yet, so its slot is still 0 and its wait is 0. On its first hover sync it registers and, if armed and high enough, dives immediately. That matches today's behaviour.

Slots are taken from a live counter that GoDead decrements. After a death, a minion that registers later can receive a slot number that an existing minion already holds, and those two would dive together. I accept this rather than renumbering everyone on each death. Renumbering would need a shared list on the boss, and the feature is a pacing aid rather than a strict queue. If the signal drops and rises again while a wait is still running, the rising edge simply resets the wait from the slot. That keeps the behaviour predictable.

I also need to fix the comments my change makes wrong. The header should say that armed attacks can be held back per slot. The comment at the attack check currently says an armed attack starts only while m_Pos.y is above -30, and it must now also mention the wait. The registration comment should say that the slot is taken there.

A test should pin down a few things. First, with m_AtkStagger at 0, the step sequence for a synced hover after a rising edge is unchanged. Second, with a positive stagger, a slot 1 minion does not enter step 6 until at least m_AtkStagger hover steps after the edge, and it keeps m_AtkFlag set during that time. Third, a negative stagger behaves like 0. Fourth, a minion below -30 when its wait expires still drops the flag instead of diving.

@@ -5,6 +5,12 @@
  * m_ZakoCount the first time its hover animation syncs, and removes itself in GoDead. m_AtkOnOff
  * tracks the signal's previous state so that each off-to-on change of m_ZakoAtk arms m_AtkFlag
  * once.
+ *
+ * When m_AtkStagger is above zero, each minion holds its armed attack back by m_AtkStagger hover
+ * steps per registration slot, so a group dives one after another in the order the minions joined
+ * the boss instead of all at once. The slot is the value of m_ZakoCount just before the minion
+ * adds itself, so the first minion to register is slot 0 and never waits. A stagger of 0 keeps
+ * the old behaviour of diving on the first synced hover after the signal rises.
  */
 using UnityEngine;
 
@@ -21,6 +27,13 @@
     private bool m_Count;
     private bool m_AtkFlag;
     private bool m_AtkOnOff;
+    // Hover steps of attack delay per registration slot. 0 (the default) means no delay, and
+    // negative values are treated as 0.
+    public int m_AtkStagger = 0;
+    // Registration slot taken when the minion first adds itself to m_ZakoCount.
+    private int m_ZakoNo;
+    // Hover steps left before an armed attack may start.
+    private int m_AtkWait;
     //--------------------------------------------------------------------------
     override public void _Init() { base._Init();
         //----
@@ -43,6 +56,9 @@
         if (!m_AtkOnOff && wgObjEnSt7Boss.m_ZakoAtk) {
             m_AtkOnOff = true;
             m_AtkFlag = true;
+            // Later slots wait longer, so the group dives in registration order. Slot 0 or a
+            // stagger of 0 both give no wait. A new rise of the signal restarts the wait.
+            m_AtkWait = m_ZakoNo * Mathf.Max(m_AtkStagger, 0);
         }
     }
     //--------------------------------------------------------------------------
@@ -104,6 +120,12 @@
         m_Timer += 0.02f;
         m_Timer -= (int)m_Timer;
 
+        // The stagger wait only runs down while hovering, so a minion knocked into another state
+        // keeps its place in line.
+        if (m_AtkWait > 0) {
+            m_AtkWait--;
+        }
+
         // The anchor eases toward m_Tgt with separate rates per axis, while m_Pos chases m_Tgt3 at
         // 10% per step.
         m_Tgt2.x = wg.LimitLerp(m_Tgt2.x, m_Tgt.x, 0.03f, 1.0f);
@@ -115,15 +137,19 @@
         transform.SetPosY(m_Pos.y + Mathf.Sin(m_Timer * 2.0f * Mathf.PI) * 4.0f);
 
         if (AnmSync()) {
-            // The minion registers with the boss only on its first synced hover cycle.
+            // The minion registers with the boss only on its first synced hover cycle, and takes
+            // the count before its own increment as its stagger slot.
             if (!m_Count) {
                 m_Count = true;
+                m_ZakoNo = wgObjEnSt7Boss.m_ZakoCount;
                 wgObjEnSt7Boss.m_ZakoCount++;
             }
 
-            // An armed attack starts only while m_Pos.y is above -30. Otherwise the flag is
+            // An armed attack starts only once its stagger wait has run out, and only while
+            // m_Pos.y is above -30. While the wait is still running the flag stays armed and the
+            // minion keeps hovering. Once the wait is over and the minion is too low, the flag is
             // dropped and the minion waits for the next rise of the signal.
-            if (m_AtkFlag) {
+            if (m_AtkFlag && m_AtkWait <= 0) {
                 //----
                 if (m_Pos.y > -30.0f) {
                     Step0Set(6);
